The two lobby countdowns count down by subtracting one second per coroutine tick and rely on a pause hook to catch up, so they can fall behind real time. The kill chest cooldown also looks wrong at the edges. A cooldown that has already run out briefly shows negative parts such as "00:-10:-01". A cooldown of a day or more loses its whole days. A just-claimed daily reads 00:00:00 instead of 24:00:00, and an overdue daily leaves its label unset. Both labels should always show the real time left, never negative, with hours past 24 kept.

Today both timers keep a running remainder and count it down. The daily countdown stores `_nextDailyTime` as `DateTime.MinValue` plus the span left and takes a second off after printing, before each `_waitOneSeconds`. The kill chest countdown keeps `_timeToShowKillChest` as a `TimeSpan`, takes a second off before it prints, and copies the result into `_nextKillChestTime`. `OnApplicationPause` tries to keep them honest: it records `_timeStart` when the app pauses and subtracts `DateTime.Now - _timeStart` from all three fields when it resumes.

That bookkeeping is the root of the problem. A tick-counted clock is only as good as the ticks. `WaitForSeconds(1f)` resumes on the first frame after at least a second has gone by, so each tick is probably a little longer than a second, and over a 24-hour daily the label falls behind. Any stall that is not a Unity pause goes uncounted. The pause correction also only reaches fields that the hook knows about, and it has to special-case the daily clamp at `DateTime.MinValue` while leaving the kill chest remainder unclamped.

The kill chest side has visible bugs on top of the drift. `StartKillChestCountDownTimer` computes cooldown minus (now minus `dropStamp`) and does not clamp it. Take a 30-minute cooldown whose drop was 40 minutes ago. That gives −600 s, and the first tick prints −601 s. Its Hours are 0, its Minutes −10 and its Seconds −1, so `{0:D2}:{1:D2}:{2:D2}` renders "00:-10:-01" for a full second before the post-yield check switches to the progress view. The same format prints only `Hours`, so a 1500-minute cooldown that has just started shows 89,999 s as "00:59:59", and the day is lost.

The daily side has its own edge cases. Formatting `DateTime.MinValue + span` with `HH` wraps at a day, so a daily claimed at exactly the server moment, with 24 hours left, first reads "00:00:00". When the daily is already overdue, `DateTime.MinValue` plus a negative span throws. The catch logs "Please update local next daily time" and never starts the coroutine, so the label keeps whatever text it had.

The fix I want is to stop counting and start reading a clock. Each timer gets a fixed end moment, and every tick computes the time left from that moment, clamped at zero. For the daily, `StartCountdownTimer` still works out `startDate - serverTime` from `StartServerTime.AddHours(24)`. It then anchors that span to the device clock as `_nextDailyEndUtc = DateTime.UtcNow + timeLeft`. I use `UtcNow` rather than `Now` so that a daylight-saving shift during a countdown cannot jump the label by an hour. For the kill chest, the ready moment is simply `dropStamp + cooldown` in milliseconds, kept in `_killChestReadyStampMs`. Each tick compares it with `Extensions.GetTimestampInMilliseconds()`, the same clock the file already uses when it records a new kill chest state.

I also considered keeping the decrement loops and just clamping and widening the format. That would fix the negative and the day display, but the drift and the dependence on `OnApplicationPause` would stay. With end moments, a pause is automatically accounted for the next time a tick reads the clock. So `OnApplicationPause`, `_timeStart`, `_timePassed`, `_timeToShowKillChest` and `_nextKillChestTime` have nothing left to do, and I drop them instead of leaving a second, competing correction in place. The daily enumerator is still created once in `OnRegister` and reused. The kill chest one is still created fresh in `StartKillChestCountDownTimer`, because its loop ends with `yield break`.

Two small helpers compute the time left. `GetDailyTimeLeft` and `GetKillChestTimeLeft` each return zero when the end moment has passed. Otherwise they truncate to whole seconds, as the old kill chest start did with its `(int)` cast. A third helper, `FormatCountdown`, renders `(int)TotalHours`, `Minutes` and `Seconds` with `D2`. Hours therefore run past 24 instead of wrapping, and both labels share one format instead of mixing a `DateTime` pattern with a `TimeSpan` one. The surrounding text is unchanged: the locale `dailyNextLabel`, a space, and the value inside the same green colour tag.

The kill chest loop keeps its shape. It prints, yields, and then checks. It still exits if the label is hidden or destroyed. When the time left is zero after the yield, it still calls `SetKillChestData(GetTimestampInMilliseconds(), 1, 0)` and `ShowKillChestBlock()`. The difference is that the check reads the clock again instead of a decremented copy. One visible change is the first value. The old code subtracted a second before printing, so a cooldown with 1,200,000 ms left first read "00:19:59". Now it reads "00:20:00", which is the true remainder.

For the overdue daily, I keep the existing warning but make it explicit: a negative span logs "Please update local next daily time" and the coroutine still starts. Anchoring a negative span to `UtcNow` does not throw, and the helper clamps it, so the label shows 00:00:00 instead of stale text. The try/catch stays around the rest in case the local data is unusable. The daily loop still runs until `OnUnregister` stops it, and it holds at 00:00:00 once the end is reached, as the old comment described.

Here are some example values. A daily started at 10:00 with server time 20:30 the same day shows 13:30:00 under both versions. A daily with exactly 24 hours left shows "00:00:00" today and "24:00:00" afterwards. A kill chest 40 minutes into a 30-minute cooldown shows "00:-10:-01" today and "00:00:00" afterwards, and it switches to the progress view after the next tick in both cases. A freshly started 1500-minute cooldown shows "00:59:59" today and "25:00:00" afterwards.

There are a few edge cases to weigh. Because the helpers truncate, a kill chest with half a second left already counts as ready at the next check. That is within the second the old truncation also gave away. A device clock changed by the user moves both labels. The old pause correction also read `DateTime.Now`, so that exposure is not new. For the kill chest, the server-side `dropStamp` is already compared with the local timestamp in the existing code.

The file header comment says the timers share their fields with `OnApplicationPause`. That becomes false, so I rewrite it to say that they read the time left from a fixed end moment on each tick. The field documentation for the daily time, the pause moment and the kill chest remainder goes away with those fields. The comment in `StartKillChestCountDownTimer` now describes the ready moment rather than a remainder, and the comment in `StartCountdownTimer` about the throw and the unstarted coroutine is replaced.

Nothing outside these members changes. `ShowKillChestBlock`, `Show` stopping `_killChestCountDownTimer`, and `OnUnregister` stopping `_countdownTimer` all work as before. The public surface that other classes use, `CentralPanel`, `ShowChestDaily` and the registration through `SetRootController`, is untouched.

A test should pin `FormatCountdown` at several values: zero, 59 seconds, exactly 24 hours ("24:00:00") and 25 hours. With a controllable timestamp, it should also check that a kill chest whose ready moment has passed shows "00:00:00" and never a minus sign, and that the daily label after a simulated ten-minute gap shows the remainder minus ten minutes without any pause callback.

@@ -4,8 +4,8 @@
  * player's rank. OnRegister must run first: it wires the buttons, builds the daily items and the
  * kill chest item, and creates both timer enumerators. OnLoad then routes into the tutorial or the
  * play flow and fills the rank and kill chest data, and Show chooses which daily and kill chest
- * blocks are visible. The countdowns run as coroutines on GameThreadManager. They share their
- * remaining-time fields with OnApplicationPause, which subtracts the time spent paused.
+ * blocks are visible. The countdowns run as coroutines on GameThreadManager and read the time left
+ * from a fixed end moment on every tick, so time spent paused needs no separate handling.
  */
 using System;
 using System.Collections;
@@ -63,26 +63,20 @@
         private Panel _chestDailyPanel;
         private StringBuilder _sb;
         /// <summary>
-        /// Time left until the next daily, kept as DateTime.MinValue plus the remaining span so it
-        /// can be formatted as HH:mm:ss; DateTime.MinValue itself means no time left.
+        /// UTC moment on the device clock at which the next daily is due; the countdown reads the
+        /// time left against it on every tick and shows zero once it has passed.
         /// </summary>
-        private DateTime _nextDailyTime;
-        private TimeSpan _nextKillChestTime;
+        private DateTime _nextDailyEndUtc;
         private IEnumerator _countdownTimer;
         private IEnumerator _killChestCountDownTimer;
         private AbilitiesLibData[] _allAbilities;
 
         private UIDailyBonusItem _killChest;
         /// <summary>
-        /// Wall-clock moment of the last pause, read back on resume to get _timePassed.
+        /// Timestamp in milliseconds at which the kill chest cooldown ends: the drop stamp plus the
+        /// cooldown. The countdown compares it with the current timestamp on every tick.
         /// </summary>
-        private DateTime _timeStart;
-        private TimeSpan _timePassed;
-        /// <summary>
-        /// Remaining kill chest cooldown: one second is taken off on each coroutine tick, and the
-        /// paused span is taken off on resume.
-        /// </summary>
-        private TimeSpan _timeToShowKillChest;
+        private double _killChestReadyStampMs;
 
         public override void OnRegister()
         {
@@ -468,11 +462,17 @@
                 // The next daily is 24 hours after StartServerTime. Example: start at 10:00 and
                 // server time 20:30 the same day give 13:30:00 left.
                 DateTime startDate = LocalData.Instance.StartServerTime.AddHours(24);
-
-                // If the daily is already overdue, the span is negative and adding it to
-                // DateTime.MinValue throws; the catch logs a warning, and the coroutine is not
-                // started.
-                _nextDailyTime = DateTime.MinValue + (startDate - serverTime);
+                TimeSpan timeLeft = startDate - serverTime;
+
+                // The span is turned into a fixed end moment on the device clock, so every tick
+                // reads the real time left and nothing drifts or needs fixing up after a pause.
+                // An overdue daily still logs the warning, and its countdown shows 00:00:00
+                // instead of leaving the label unset.
+                if (timeLeft < TimeSpan.Zero)
+                {
+                    Debug.LogWarning(@"Please update local next daily time");
+                }
+                _nextDailyEndUtc = DateTime.UtcNow + timeLeft;
                 Singleton<GameThreadManager>.Instance.StartCoroutine(_countdownTimer);
             }
             catch (Exception)
@@ -485,13 +485,13 @@
         {
             try
             {
-                // Remaining seconds = cooldown in ms minus (now minus dropStamp), truncated to
-                // whole seconds. Example: a 30-minute cooldown is 1,800,000 ms; a drop 600,000 ms
-                // ago leaves 1,200,000 ms, which is 1200 s.
+                // The chest is ready at dropStamp plus the cooldown in ms. Example: a 30-minute
+                // cooldown is 1,800,000 ms; a drop 600,000 ms ago puts the ready moment
+                // 1,200,000 ms from now, so the label first reads 00:20:00.
                 double validValueTimeMs = TimeSpan.FromMinutes(RemoteMutableData.killChestData.response.killChest[0].cooldown).TotalMilliseconds;
                 double timeFromLastGetKillChestMs = TimeSpan.FromMilliseconds(LocalData.Instance.KillChestData.dropStamp).TotalMilliseconds;
 
-                _timeToShowKillChest = TimeSpan.FromSeconds((int)((validValueTimeMs - (Extensions.GetTimestampInMilliseconds() - timeFromLastGetKillChestMs)) / 1000.0));
+                _killChestReadyStampMs = timeFromLastGetKillChestMs + validValueTimeMs;
                 // A fresh enumerator is needed because the previous one has ended with yield
                 // break.
                 _killChestCountDownTimer = ShowKillChestCoolDown();
@@ -529,16 +529,16 @@
             // The loop also ends without a further update if the label is hidden or destroyed.
             while (_nextKillChestLabel != null && _nextKillChestLabel.isActiveAndEnabled)
             {
-                // One second is taken off before the value is shown. Only the Hours, Minutes and
-                // Seconds components are printed, so whole days do not appear.
-                _nextKillChestTime = _timeToShowKillChest - TimeSpan.FromSeconds(1);
-                _timeToShowKillChest = _nextKillChestTime;
-                _nextKillChestLabel.text = string.Format(RemoteMutableData.localeData.response.locale.dailyNextLabel + " <color=#08d808ff>{0:D2}:{1:D2}:{2:D2}</color>",
-                    _nextKillChestTime.Hours, _nextKillChestTime.Minutes, _nextKillChestTime.Seconds);
+                // The time left is read against the ready moment on every tick, so time spent
+                // paused or lost between ticks is always counted, and a moment already passed
+                // shows as 00:00:00 rather than as negative parts. Hours run past 24, so a
+                // cooldown of a day or more is not cut down to its remainder.
+                _nextKillChestLabel.text = string.Format(RemoteMutableData.localeData.response.locale.dailyNextLabel + " <color=#08d808ff>{0}</color>",
+                    FormatCountdown(GetKillChestTimeLeft()));
                 yield return _waitOneSeconds;
-                // At zero or below, a new kill chest state is recorded from the current timestamp,
-                // and ShowKillChestBlock switches to the progress view.
-                if (_nextKillChestTime <= TimeSpan.FromSeconds(0))
+                // Once the ready moment is reached, a new kill chest state is recorded from the
+                // current timestamp, and ShowKillChestBlock switches to the progress view.
+                if (GetKillChestTimeLeft() <= TimeSpan.Zero)
                 {
                     LocalData.Instance.SetKillChestData(Extensions.GetTimestampInMilliseconds(), 1, 0);
                     ShowKillChestBlock();
@@ -553,41 +553,32 @@
             {
                 _sb.Clear();
                 _sb.Append(RemoteMutableData.localeData.response.locale.dailyNextLabel);
-                // At DateTime.MinValue this prints 00:00:00. The countdown stops there, but the
-                // loop keeps refreshing the label until OnUnregister stops it.
-                _sb.AppendFormat(" <color=#08d808ff>{0:HH:mm:ss}</color>", _nextDailyTime);
+                // The time left is read from the end moment on every tick. Once it has passed, the
+                // label shows 00:00:00, and the loop keeps refreshing it until OnUnregister stops it.
+                _sb.AppendFormat(" <color=#08d808ff>{0}</color>", FormatCountdown(GetDailyTimeLeft()));
                 _nextDailyLabel.text = _sb.ToString();
-                if (_nextDailyTime > DateTime.MinValue)
-                {
-                    _nextDailyTime = _nextDailyTime.AddSeconds(-1);
-                }
                 yield return _waitOneSeconds;
             }
         }
 
-        void OnApplicationPause(bool pause)
-        {
-            if (!pause)
-            {
-                // Unity calls this on pause and on resume, so this span is the time the app spent
-                // paused.
-                _timePassed = DateTime.Now - _timeStart;
-                if (_nextDailyTime > DateTime.MinValue)
-                {
-                    // A pause longer than the time left stops the countdown at DateTime.MinValue.
-                    _nextDailyTime = _nextDailyTime - DateTime.MinValue > _timePassed ? _nextDailyTime - _timePassed : DateTime.MinValue;
-                }
-
-                // The kill chest time is not clamped. A negative value meets the coroutine's check
-                // for zero or below after its next tick.
-                _timeToShowKillChest = _timeToShowKillChest - _timePassed;
-                _nextKillChestTime = _nextKillChestTime - _timePassed;
-                
-            }
-            else
-            {
-                _timeStart = DateTime.Now;
-            }
+        private TimeSpan GetDailyTimeLeft()
+        {
+            // Whole seconds left until the daily end moment, or zero once it has passed.
+            TimeSpan left = _nextDailyEndUtc - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? TimeSpan.FromSeconds((int) left.TotalSeconds) : TimeSpan.Zero;
+        }
+
+        private TimeSpan GetKillChestTimeLeft()
+        {
+            // Whole seconds left until the kill chest ready moment, or zero once it has passed.
+            double leftMs = _killChestReadyStampMs - Extensions.GetTimestampInMilliseconds();
+            return leftMs > 0 ? TimeSpan.FromSeconds((int) (leftMs / 1000.0)) : TimeSpan.Zero;
+        }
+
+        private static string FormatCountdown(TimeSpan timeLeft)
+        {
+            // Total hours are printed, so 25 hours reads 25:00:00 and a full day 24:00:00.
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int) timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
         }
 
         private void OnKillChestAnimationComplete()
